The device-error and refusal tests stop at the error callback. They never check that the controller can be used again after a job fails or a call is refused. A controller left busy by either would still pass every test here. I want both tests to show that the next request is accepted and answered.

Today `aDeviceErrorStatusReachesOnErrorWithItsCode` sets `FailStatus` to 0x35, calls `getBatteryPower` and checks that `onError` carries 0x35 and the message "getElectricQuantity error, error code: 35". Then it ends. `aCallWhileOneIsPendingIsRefusedWith204` checks that a second call made while one is pending gets `ERROR_CODE_204`, and that the battery callback still arrives. Then it ends too.

Neither test shows what matters most to a caller after such an event: that the controller has let go of the pending state. Suppose a device error left the job marked pending. Every later call would then be refused with 204. Nothing in these two tests would notice. A later test would fail instead, far from the cause. The same holds if the refused call left something behind.

The direct check is to send one more request inside the same test and wait for its answer. In the error test, I clear `FailStatus` to 0 and set `BatteryLevel` to 3900, then request the battery again. The band test's comment gives 100 for 3900, so the result is a concrete value rather than just the presence of a callback. Before this change, the test stops at the message check. After it, it also needs `onGetBatteryPower` with 100. In the refusal test, once the battery answer arrives, I send `getTerminalDateTime` again. The earlier refusal was of that call. Its answer must parse in the yyyyMMddHHmmss form that `theClockIsSetAndReadBack` already uses. I do not pin the time value, because the clock may have been set or left running by another test.

Clearing `FailStatus` inside the test does not conflict with the constructor, which resets it to 0 anyway. `BatteryLevel` is not reset by the constructor, but the band test sets it itself. No other test relies on its value, so leaving it at 3900 is harmless. `LISTENER.next` waits for each callback in order. If a refused or failed job were still pending, the new request would get `onError` and the named `next` would fail at that point.

@@ -267,6 +267,13 @@
             object[] error = LISTENER.next("onError");
             Assert.Equal(0x35, error[1]);
             Assert.Equal("getElectricQuantity error, error code: 35", error[2]);
+            // A failed job must not leave the controller busy. With the failure status cleared,
+            // the same request is accepted and answered with the level the Terminal now holds,
+            // which lies in the 100 band.
+            TERMINAL.FailStatus = 0;
+            TERMINAL.BatteryLevel = 3900;
+            CONTROLLER.getBatteryPower();
+            Assert.Equal(100, LISTENER.next("onGetBatteryPower")[1]);
         }
 
         [Fact]
@@ -278,6 +285,10 @@
             CONTROLLER.getTerminalDateTime();
             Assert.Equal(ErrorCode.ERROR_CODE_204, LISTENER.next("onError")[1]);
             LISTENER.next("onGetBatteryPower");
+            // The refusal leaves nothing pending behind it. Sent again now that the battery job
+            // is done, the same request is accepted and answered with a readable clock value.
+            CONTROLLER.getTerminalDateTime();
+            DateTime.ParseExact((string)LISTENER.next("onGetTerminalDateTime")[1], "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
     }
 }
